Remote session detection misses some remote desktop sessions. It relies on a single system metric, and Windows reports that metric as zero when a remote session renders through a virtual GPU, so a user working over the network is treated as sitting at the machine. Anything that decides on that answer then behaves as if the session were local. Such sessions should be recognised as remote. Sessions at the physical display, local sessions switched out by another user, and services must still count as local, as must any case where Windows cannot supply the extra information needed.

`IsRemoteSession` today is one expression: it calls `GetSystemMetrics` with `SmRemoteSession` and returns true when the result is not zero. That is right for a classic remote desktop session, but Windows documents an exception. Since Windows 8 and Server 2012, a remote session that uses the virtual GPU path can be identified as local by this metric. The call succeeds and returns zero, so there is no error to catch, only a wrong answer.

A nonzero metric is still good evidence, so I keep it as the first test and return true straight away. Every session recognised as remote now stays recognised, at the same cost. The extra work happens only when the metric is zero, which covers both the ordinary local desktop and the sessions being missed.

For the zero case, the documented follow-up is to ask which session owns the physical display. Windows records that as `GlassSessionId` under the Terminal Server control key in HKLM, and `ProcessIdToSessionId` gives the session of the current process. If the two match, the user is at the machine. The registry read suits `GetInt` over `Hklm`, the same pairing the checks already use for policy values, and a missing value probably comes back as null there. I treat null as no evidence and answer false, which is what the metric alone says today.

A bare comparison is too eager, though. With fast user switching, a local user who is switched out keeps a running session while the display belongs to someone else. The ids differ, yet nobody is connected remotely. So I also require the session to be active, using `WTSQuerySessionInformation` with the connect state class. A switched-out session is disconnected rather than active, so it stays local. An active session that does not own the display is the case I want to report as remote.

Session 0 needs its own rule. It hosts services and never owns the interactive display, so its id differs from the glass session whenever a user is logged on at the console. I return false for it before reading the registry, so the answer does not hang on what connect state Windows happens to give a services session.

Two examples show the difference. Take a remote session with a virtual GPU where the metric is 0, the process is in session 3, the glass session is 1 and the state is active. The present expression evaluates `0 != 0` and returns false; the new code sees 3 against 1, finds state 0, which is `WtsActive`, and returns true. Now take a switched-out local user in session 1 while session 2 owns the display: the metric is 0 and the state is 4, disconnected. The present code returns false, and the new code also returns false, because the last test fails. With session 1 and glass session 1, it stops at the comparison and never queries the state.

I considered comparing against `WTSGetActiveConsoleSessionId` instead of reading the registry. It would save the key and value names, but the glass id is the value Microsoft's guidance uses for exactly this decision, so I prefer to follow it. I also considered dropping the metric and trusting only the new comparison, but then a missing registry value or a failed query would lose remote sessions that are detected correctly today.

The state query returns memory that Windows allocates, so `IsSessionActive` frees it in a `finally` once the query has succeeded. It also checks that at least four bytes came back before reading an int, and a failed query returns false. The signature of `IsRemoteSession` is unchanged. One caller in the fixes wraps it in a try that falls back to false, so if a registry read or a library load does throw there, the result is local. Any other caller should be checked for whether it tolerates that, since there is now more that could fail than a single metric call.

These are static native calls, so a unit test cannot easily force each combination without a seam, and I don't think this fix justifies adding one. What needs pinning down, by hand or on suitable machines, is a small table: classic remote session true, virtual GPU remote session true, console session false, switched-out local session false, service in session 0 false. Removing `GlassSessionId` on a scratch machine should leave the answer equal to the metric's.

@@ -2,7 +2,8 @@
  * Wraps the Windows calls and registry reads that the security checks use. It detects the token
  * elevation type, a remote session and domain membership, and it offers registry helpers over the
  * 64-bit view of HKLM and HKCU that return null or empty instead of throwing when a key is
- * missing.
+ * missing. A session counts as remote when the system metric says so, or when it is active but is
+ * not the session that owns the physical display.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -14,6 +15,12 @@
 {
     private const int TokenElevationTypeClass = 18;
     private const int SmRemoteSession = 0x1000;
+    private const int WtsConnectStateClass = 8;
+    private const int WtsActive = 0;
+
+    // Windows records the id of the session that owns the physical display here, as a DWORD.
+    private const string TerminalServerKey = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
+    private const string GlassSessionValue = "GlassSessionId";
 
     public enum ElevationType { Unknown = 0, Default = 1, Full = 2, Limited = 3 }
 
@@ -22,6 +29,10 @@
     [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode)] private static extern int NetGetJoinInformation(string? server, out nint name, out int status);
     [DllImport("netapi32.dll")] private static extern int NetApiBufferFree(nint buffer);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool ProcessIdToSessionId(int processId, out int sessionId);
+    [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool WTSQuerySessionInformation(nint server, int sessionId, int infoClass, out nint buffer, out int returned);
+    [DllImport("wtsapi32.dll")] private static extern void WTSFreeMemory(nint buffer);
 
     public static ElevationType GetElevationType()
     {
@@ -32,7 +43,24 @@
             ? (ElevationType)type : ElevationType.Unknown;
     }
 
-    public static bool IsRemoteSession() => GetSystemMetrics(SmRemoteSession) != 0;
+    /// <summary>
+    /// True when the current session is used from another machine. When the metric is zero and the
+    /// session details cannot be read, the session counts as local.
+    /// </summary>
+    public static bool IsRemoteSession()
+    {
+        if (GetSystemMetrics(SmRemoteSession) != 0) return true;
+
+        // A remote session that renders through a virtual GPU also reports zero above, so compare
+        // this session with the one that owns the physical display. Session 0 only hosts services
+        // and never owns the display, so it is not remote.
+        if (!ProcessIdToSessionId(Environment.ProcessId, out var session) || session == 0) return false;
+        if (GetInt(Hklm, TerminalServerKey, GlassSessionValue) is not int glass || session == glass) return false;
+
+        // A local user who was switched out does not own the display either, but that session is
+        // disconnected; only an active one is being used from elsewhere.
+        return IsSessionActive(session);
+    }
 
     public static bool IsDomainJoined()
     {
@@ -41,6 +69,21 @@
         if (NetGetJoinInformation(null, out var name, out var status) != 0) return false;
         NetApiBufferFree(name);
         return status == 3;   // 3 = NetSetupDomainName
+    }
+
+    /// <summary>Whether a user is connected to the session; false when the query fails.</summary>
+    private static bool IsSessionActive(int session)
+    {
+        // Server handle 0 means the local machine.
+        if (!WTSQuerySessionInformation(0, session, WtsConnectStateClass, out var buffer, out var returned)) return false;
+        try
+        {
+            return returned >= sizeof(int) && Marshal.ReadInt32(buffer) == WtsActive;
+        }
+        finally
+        {
+            WTSFreeMemory(buffer);
+        }
     }
 
     /// <summary>
